When saving the current layout as a template fails because the file cannot be written, for example in a read-only folder or over a file that another program holds open, the command simply breaks off with the exception. The wait cursor is not reset, and the user has to start again. Please tell the user which file could not be saved and why, and let them go back to the save dialog to pick another name or folder, or give up. A failed save must not reach the recently opened files. Successful saves and cancelling should work as they do today.

The command shows `SaveLayoutTemplateDlg` once, and if the result is `DialogResult.OK` it sets the wait cursor and calls `ltp.Save` with the chosen file name. Nothing surrounds that call. If it throws, control leaves `Execute` on the spot, so neither `Cursor.Current = Cursors.Default` nor `sltDlg.Dispose()` runs. The existing comment says as much: the cursor is reset only after a successful save.

That would matter little if a failure here were exotic, but the path comes straight from the user. They can pick a folder they may not write to, a file that is locked, or a full drive. The starting folder, `defTemplateFilepath`, is probably one beside the program, and on many machines an ordinary account cannot write there. These are situations the user can solve by choosing somewhere else, and what is missing is the chance to do so.

I turn the single question into a loop. The dialog is shown, and if the user confirms, the save is attempted. If the file cannot be written, a message names the file and the reason and asks whether to choose another name or folder. Yes shows the same dialog again and No ends the command. I keep one dialog instance for all rounds, because a form shown with `ShowDialog` can be shown again until it is disposed, and it probably still holds what the user typed. A fresh dialog each time would more likely throw that away. A flag that starts true and is cleared at the top of each round means a successful save leaves the loop after one pass.

I catch only `IOException` and `UnauthorizedAccessException`. The first covers a missing folder, a sharing conflict and a full disk, and the second covers denied access and read-only files. Both are about the place the user picked, so another choice can help. Catching everything would be shorter, but it would present a fault in the layout or in the writer as a bad file name and send the user round in circles. Other exceptions therefore leave the command as they do now, with the cursor and the dialog untouched, and I reword the comment by the cursor reset so that it says exactly that. `UnauthorizedAccessException` needs the `System` namespace imported; `IOException` comes with `System.IO`, which is already there.

Take a user who picks `D:\Shared\wide.tpl` in a folder without write permission. Today `ltp.Save` throws `UnauthorizedAccessException`, assuming it passes file errors through, and the command is over with the cursor still set to waiting. With the change the cursor goes back to default, a warning shows that path and the exception's own message, and Yes brings the dialog back. If the user then picks `D:\Mine\wide.tpl` and it saves, only that second path goes into the `OpenedFiles` list, because the failed round skips the rest of the loop body before the list is touched.

Take next a path that works the first time. Today the dialog appears once, the file is saved, the list is updated when it exists, and the cursor is reset. The loop does the same: the flag is false after the first pass, so the dialog is not shown again. Cancelling the first dialog never enters the loop body and goes straight to `Dispose`, as now. Cancelling a later one, or answering No, also ends at `Dispose` with the cursor already back to normal.

The question goes into a small private helper that resets the cursor before it opens the message box, so the user does not answer a prompt under an hourglass. It uses the same owner form as the dialog. The wording is plain English in the code. `TeltaTro.L10N` is imported here, and the text probably belongs in whatever string store it offers, but which keys exist still has to be checked, so I do not rely on one.

One limit remains. If writing breaks off halfway, a partial file may be left at the chosen path, just as it can be today. Deleting it would be risky, since the path may hold an older template that was never touched, so I leave it alone.

`GrandePreviewApplication` refers to the command only through `Instance`, and neither that nor the signature of `Execute` changes. A test should pin down that a refused write followed by No ends without an entry in the list, that a refused write followed by Yes and a good path records only the good path, and that an exception of another type still reaches the caller. The modal windows make this awkward to automate, so a manual run with a read-only folder and a locked file is the realistic minimum.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,6 +32,9 @@
 		/// <summary>
 		/// Saves the current layout as a template.
 		/// </summary>
+		/// <remarks>
+		/// When the template file cannot be written, the user may choose another name or folder.
+		/// </remarks>
 		public override void Execute()
 		{
 			ILayoutDocumentView docView = WindowManager.ActiveDocumentView as ILayoutDocumentView;
@@ -44,8 +48,9 @@
 
 			SaveLayoutTemplateDlg sltDlg = new SaveLayoutTemplateDlg();
 			sltDlg.PrimaryTemplateDirectory = defTemplateFilepath;
-			DialogResult dr = sltDlg.ShowDialog((WindowsApplication.ApplicationForm));
-			if (dr == DialogResult.OK)
+			// Show the dialog again only if the file could not be written and the user wants another try.
+			bool tryAgain = true;
+			while (tryAgain && sltDlg.ShowDialog((WindowsApplication.ApplicationForm)) == DialogResult.OK)
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
@@ -57,7 +62,27 @@
 				string lCreator = Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath);
 				string lAppVer = System.Windows.Forms.Application.ProductVersion;
 
-				ltp.Save(sltDlg.SaveAsTemplateFileName, lCreator, lAppVer);
+				tryAgain = false;
+				string saveError = null;
+				try
+				{
+					ltp.Save(sltDlg.SaveAsTemplateFileName, lCreator, lAppVer);
+				}
+				catch (IOException ex)
+				{
+					saveError = ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					saveError = ex.Message;
+				}
+
+				if (saveError != null)
+				{
+					// Nothing was saved, so the MRU list below must not be touched.
+					tryAgain = AskTryAgain(sltDlg.SaveAsTemplateFileName, saveError);
+					continue;
+				}
 
 				//Add the saved file to the OpenedFiles MRU list:
 				MruList openedFilesMru = CommandUtilities.MruService["OpenedFiles"];
@@ -68,12 +93,29 @@
 					openedFilesMru.Add(sltDlg.SaveAsTemplateFileName);
 				}
 
-				// The cursor is reset only after a successful save; if Save throws, the wait
-				// cursor and the dialog are left as they are.
+				// AskTryAgain resets the cursor after a failed write; if Save throws anything
+				// else, the wait cursor and the dialog are left as they are.
 				Cursor.Current = Cursors.Default;
 			}
 
 			sltDlg.Dispose();
 		}
+
+		/// <summary>
+		/// Tells the user that the template could not be written and asks whether to choose
+		/// another name or folder.
+		/// </summary>
+		/// <param name="fileName">file that could not be written</param>
+		/// <param name="reason">description of the error</param>
+		/// <returns>true if the user wants to try again</returns>
+		private static bool AskTryAgain(string fileName, string reason)
+		{
+			Cursor.Current = Cursors.Default;
+
+			string text = string.Format("The template could not be saved to\n{0}\n\n{1}\n\nDo you want to choose another name or folder?", fileName, reason);
+			DialogResult dr = MessageBox.Show(WindowsApplication.ApplicationForm, text, "Save As Template",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return dr == DialogResult.Yes;
+		}
 	}
 }
